MakeCallArgument spells out the name of each of its three members six times, across the decode events, the encode events, the index lookup and the printed tree. The positions, the element count and the tag values Decode looks for are bare numbers as well. One slip would make event handlers, indexed access and printed output disagree without any compile error. Each member's name, position and tag should be stated once, with everything else following from that. Encoded bytes, accepted input, event order and arguments, exceptions, indexed results and printed text must all stay exactly as they are.

The class describes one small structure, a SEQUENCE of callingDevice, calledDirectoryNumber and an optional extensions, but it describes it over and over. Decode raises a start and an end event per member with the name typed in, Encode does the same, GetElementName returns the names again, and Print passes them a further time. That is six literals per member and eighteen in all, with nothing tying them together.

The danger is a quiet one. If somebody misspells a name in an EndElement call, the code still compiles and the bytes are still right, but an event handler sees an element open under one name and close under another. If the slip is in GetElementName, indexed access disagrees with the printed tree. The compiler cannot help, because each literal is a perfectly good string on its own.

The numbers have the same trouble. GetElementCount returns 3, while the two index methods each carry their own cases 0, 1 and 2. Decode compares the next tag with 0x80, 0, 0 and 0x80, 0, 1, then matches 0x40, 0x20, 2 and 0x40, 0x20, 30. The comments explain these, but a reader has to keep matching prose to hexadecimal to know which argument is the class, which the form and which the tag number.

I want one short block beside the fields that states the structure: a position for each member, a table of names in that order, and named values for the tag classes, forms and numbers. The count then becomes the length of the table, and every name is read from the table by position. Renaming a member in the output, should that ever be wanted, is then a single change.

For the events I prefer small private helpers that take the buffer and a member position, look the name up, and pass on the -1 that all twelve event calls send today. I need a start and an end helper for the decode buffer and another pair for the encode buffer. A single pair would need a common base type for the two buffers, which probably exists in the runtime library, but I would rather not lean on it to save a few lines.

A tempting shortcut is to make GetElementName the one source and let the events call it. I decide against that because it is a public override that a subclass could override again, and then the event names would follow the subclass, which they do not do now. A private table keeps the events independent of any override, exactly as the literals do.

I also consider going further and driving Decode and Encode from a loop over member descriptors. The members do not suit it. They have three different types, two are required and one is optional, callingDevice is recognised by peeking at either of two tags while the others go through MatchElemTag, and encoding runs in the opposite order. A loop would need special cases for all of that and would hide the order, which is the most important thing to see here. So the member blocks stay explicit, and only the names and numbers move out of them.

The test for callingDevice deserves a small method of its own, since its condition is the longest in Decode. It has to keep its short circuit: when the context has expired, PeekTag must not be called at all. Checking Expired first and returning false does that. When bytes remain, the first comparison is tried, and the second only if the first fails, so the sequence of calls on the buffer is the same as today.

As an example, take a request whose contents begin with a context [1] tag in primitive form. The present condition finds bytes remaining, gets false for 0x80, 0, 0 and true for 0x80, 0, 1, and goes on to decode a DeviceID. The new method makes the same two comparisons through named values and returns true. With a next tag numbered 5, both comparisons are false, and Decode still throws Asn1MissingRequiredException from the same else branch.

For indexed access, index 1 gives calledDirectoryNumber under the present switch, and the table holds that same string at position 1. Index 3 and index -1 fall through the switch to null today. An array lookup would throw for both, so GetElementName needs an explicit range check ahead of it; with that check both still return null. GetElementValue keeps its switch, because it returns fields rather than strings, but its cases use the shared positions.

I declare the numeric values as const int. The present calls pass integer literals, and an int constant converts implicitly to a narrower parameter type whenever its value fits, just as a literal does. A const short would look closer to the meaning of a tag class but would not convert to a byte parameter in the same way, so plain int is the choice that is safe regardless of the exact signatures. It also works as a case label.

The name table cannot be a const, so it is a static readonly array. Static field initialisers run before the body of the static constructor, so the table is filled before anything that constructor sets off could reach it. It is private and never handed out, so no caller can alter an entry. Arrays and constants add nothing to the public surface, and the public fields and method signatures are untouched.

Callers should see no difference. The code that sends a make-call request sets callingDevice and calledDirectoryNumber, leaves extensions alone, encodes, and then prints. Encoding still raises the calledDirectoryNumber events first and the callingDevice events after them, with no extensions events, since that member is null. Printing still labels the two present members with the same names one level deeper than the heading.

A test should pin the things this could disturb. It should record the events from encoding and decoding a request with and without extensions, and check names, order and the -1 argument. It should check the names and values for indexes 0 to 2, null for -1 and 3, and a count of 3. Decoding should be tried with each of the two accepted opening tags, with empty contents and with the called number absent, the last two expecting Asn1MissingRequiredException. Comparing encoded bytes and printed text with what the class gives today covers the rest.

@@ -24,6 +24,33 @@
         public CalledDeviceID calledDirectoryNumber;
         public CSTACommonArguments extensions;
 
+        // Position of each member in the SEQUENCE, which is also the index that GetElementName and
+        // GetElementValue take.
+        private const int CallingDeviceIndex = 0;
+        private const int CalledDirectoryNumberIndex = 1;
+        private const int ExtensionsIndex = 2;
+
+        // Member names in SEQUENCE order. The decode and encode events, GetElementName and Print
+        // all read them from here, and GetElementCount is the length of this table.
+        private static readonly string[] ElementNames = new string[]
+        {
+            "callingDevice",
+            "calledDirectoryNumber",
+            "extensions"
+        };
+
+        // Class and form bits of the tags that Decode looks for.
+        private const int ContextClass = 0x80;
+        private const int ApplicationClass = 0x40;
+        private const int PrimitiveForm = 0;
+        private const int ConstructedForm = 0x20;
+
+        // Tag numbers. callingDevice has two because it may open with either of them.
+        private const int CallingDeviceFirstTag = 0;
+        private const int CallingDeviceSecondTag = 1;
+        private const int CalledDirectoryNumberTag = 2;
+        private const int ExtensionsTag = 30;
+
         static MakeCallArgument()
         {
             PBXSession.Initialize();
@@ -76,12 +103,12 @@
             IntHolder o = new IntHolder();
             // callingDevice carries no tag of its own. It counts as present only if bytes remain
             // and the next tag is context [0] or [1]; otherwise decoding fails at once.
-            if (!context.Expired() && (buffer.PeekTag().Equals(0x80, 0, 0) || buffer.PeekTag().Equals(0x80, 0, 1)))
-            {
-                buffer.Context.EventDispatcher.StartElement("callingDevice", -1);
+            if (NextIsCallingDevice(buffer, context))
+            {
+                StartMember(buffer, CallingDeviceIndex);
                 this.callingDevice = new DeviceID();
                 this.callingDevice.Decode(buffer, true, o.mValue);
-                buffer.Context.EventDispatcher.EndElement("callingDevice", -1);
+                EndMember(buffer, CallingDeviceIndex);
             }
             else
             {
@@ -89,12 +116,12 @@
             }
             // Application-class constructed tag [2] marks the called number, and it is checked for
             // only after callingDevice has been decoded.
-            if (context.MatchElemTag(0x40, 0x20, 2, o, false))
-            {
-                buffer.Context.EventDispatcher.StartElement("calledDirectoryNumber", -1);
+            if (context.MatchElemTag(ApplicationClass, ConstructedForm, CalledDirectoryNumberTag, o, false))
+            {
+                StartMember(buffer, CalledDirectoryNumberIndex);
                 this.calledDirectoryNumber = new CalledDeviceID();
                 this.calledDirectoryNumber.Decode(buffer, true, o.mValue);
-                buffer.Context.EventDispatcher.EndElement("calledDirectoryNumber", -1);
+                EndMember(buffer, CalledDirectoryNumberIndex);
             }
             else
             {
@@ -102,12 +129,12 @@
             }
             // extensions is optional and is looked for under application tag [30] only after both
             // required members.
-            if (context.MatchElemTag(0x40, 0x20, 30, o, false))
-            {
-                buffer.Context.EventDispatcher.StartElement("extensions", -1);
+            if (context.MatchElemTag(ApplicationClass, ConstructedForm, ExtensionsTag, o, false))
+            {
+                StartMember(buffer, ExtensionsIndex);
                 this.extensions = new CSTACommonArguments();
                 this.extensions.Decode(buffer, true, o.mValue);
-                buffer.Context.EventDispatcher.EndElement("extensions", -1);
+                EndMember(buffer, ExtensionsIndex);
             }
             // A length of -9999 is closed by an end-of-contents tag, which is matched here.
             if (explicitTagging && (len == -9999))
@@ -124,19 +151,19 @@
             int num = 0;
             if (this.extensions != null)
             {
-                buffer.Context.EventDispatcher.StartElement("extensions", -1);
+                StartMember(buffer, ExtensionsIndex);
                 int num2 = this.extensions.Encode(buffer, true);
                 num += num2;
-                buffer.Context.EventDispatcher.EndElement("extensions", -1);
-            }
-            buffer.Context.EventDispatcher.StartElement("calledDirectoryNumber", -1);
+                EndMember(buffer, ExtensionsIndex);
+            }
+            StartMember(buffer, CalledDirectoryNumberIndex);
             int num3 = this.calledDirectoryNumber.Encode(buffer, true);
             num += num3;
-            buffer.Context.EventDispatcher.EndElement("calledDirectoryNumber", -1);
-            buffer.Context.EventDispatcher.StartElement("callingDevice", -1);
+            EndMember(buffer, CalledDirectoryNumberIndex);
+            StartMember(buffer, CallingDeviceIndex);
             int num4 = this.callingDevice.Encode(buffer, true);
             num += num4;
-            buffer.Context.EventDispatcher.EndElement("callingDevice", -1);
+            EndMember(buffer, CallingDeviceIndex);
             // Example: members of 3, 5 and 7 bytes give num 15. Explicit tagging adds the header
             // bytes the buffer reports, such as 2 for a short length, returning 17.
             if (explicitTagging)
@@ -146,9 +173,42 @@
             return num;
         }
 
+        // The tag is peeked at only while the context has bytes left.
+        private static bool NextIsCallingDevice(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+        {
+            if (context.Expired())
+            {
+                return false;
+            }
+            return buffer.PeekTag().Equals(ContextClass, PrimitiveForm, CallingDeviceFirstTag)
+                || buffer.PeekTag().Equals(ContextClass, PrimitiveForm, CallingDeviceSecondTag);
+        }
+
+        // The event helpers come in pairs, one for each buffer type. All of them take the name from
+        // ElementNames, so the start and end events of a member always agree.
+        private static void StartMember(Asn1BerDecodeBuffer buffer, int index)
+        {
+            buffer.Context.EventDispatcher.StartElement(ElementNames[index], -1);
+        }
+
+        private static void EndMember(Asn1BerDecodeBuffer buffer, int index)
+        {
+            buffer.Context.EventDispatcher.EndElement(ElementNames[index], -1);
+        }
+
+        private static void StartMember(Asn1BerEncodeBuffer buffer, int index)
+        {
+            buffer.Context.EventDispatcher.StartElement(ElementNames[index], -1);
+        }
+
+        private static void EndMember(Asn1BerEncodeBuffer buffer, int index)
+        {
+            buffer.Context.EventDispatcher.EndElement(ElementNames[index], -1);
+        }
+
         public override int GetElementCount()
         {
-            return 3;
+            return ElementNames.Length;
         }
 
         /// <summary>
@@ -157,31 +217,24 @@
         /// </summary>
         public override string GetElementName(int index)
         {
+            if (index < 0 || index >= ElementNames.Length)
+            {
+                return null;
+            }
+            return ElementNames[index];
+        }
+
+        public override object GetElementValue(int index)
+        {
             switch (index)
             {
-                case 0:
-                    return "callingDevice";
-
-                case 1:
-                    return "calledDirectoryNumber";
-
-                case 2:
-                    return "extensions";
-            }
-            return null;
-        }
-
-        public override object GetElementValue(int index)
-        {
-            switch (index)
-            {
-                case 0:
+                case CallingDeviceIndex:
                     return this.callingDevice;
 
-                case 1:
+                case CalledDirectoryNumberIndex:
                     return this.calledDirectoryNumber;
 
-                case 2:
+                case ExtensionsIndex:
                     return this.extensions;
             }
             return null;
@@ -196,15 +249,15 @@
             _out.WriteLine(_varName + " ::=");
             if (this.callingDevice != null)
             {
-                this.callingDevice.Print(_out, "callingDevice", _level + 1);
+                this.callingDevice.Print(_out, ElementNames[CallingDeviceIndex], _level + 1);
             }
             if (this.calledDirectoryNumber != null)
             {
-                this.calledDirectoryNumber.Print(_out, "calledDirectoryNumber", _level + 1);
+                this.calledDirectoryNumber.Print(_out, ElementNames[CalledDirectoryNumberIndex], _level + 1);
             }
             if (this.extensions != null)
             {
-                this.extensions.Print(_out, "extensions", _level + 1);
+                this.extensions.Print(_out, ElementNames[ExtensionsIndex], _level + 1);
             }
             base.Indent(_out, _level);
             _out.WriteLine("]");
